A friend's ranking row waits for its face picture with no end. If the download fails, stalls or is cut short, the loading image stays on screen for as long as the row exists, though a default face is already there for friends who have no picture url.

A failed download should get a few more chances. If there is still no picture after a bounded time, the row should show the default face instead of the loading image. A picture that arrives later should still replace it. The player's own score row must never start showing a face.

The wait for a face is driven by ePhase. While it is ICON_LOAD, Update asks faceIconLoad.isIcon(nUserId) on every frame, and only a true answer hides the loading image and moves the phase on to UPDATE. Nothing else leaves that state. If the answer never becomes true, the row polls and shows the loading image until it is destroyed.

There are several ordinary ways for the answer to stay false. The request can fail, the connection can hang, or the coroutine can die. faceLoad starts the loader's coroutine on this component, and Unity stops a component's coroutines when its game object is deactivated, so a list that is hidden and shown again can lose its download halfway. faceLoad also starts the coroutine and forgets it, so the row never learns that the attempt has ended.

The row already knows what to show when there is no picture. With an empty img_url, setUpFriend activates defoFaceObj, hides the loading image and goes straight to UPDATE. A download that comes to nothing should look the same to the player, so I want to reach that display from the waiting state too. The two objects involved, the face texture and the default face, are locals of setUpFriend today. They have to become fields so that later frames can use them.

I need two separate triggers for giving up. The first is the end of the attempts: a coroutine that yields on the loader's own coroutine knows when an attempt is over, and if isIcon is still false after that, the attempt has most likely failed. The second is a plain time limit checked in Update. It covers a request that hangs, and a coroutine that was stopped or threw and so never reports back. The limit alone would make every quick failure wait the full time, and the coroutine alone would miss exactly the cases where it dies.

Retrying belongs in the coroutine because it can run the attempts strictly one after another. Starting a second download from Update on a timer could overlap the first for the same user id, and I don't know how the shared loader takes that, so I avoid it. I settle on three attempts with a two second pause after each one. During a pause the coroutine checks isIcon on every frame and stops at once when the icon is there. The pause after the last attempt also gives a loader that registers its icon slightly late a moment to do so.

Take a row set up at realtimeSinceStartup 40.0 whose url fails immediately each time. Today there is one attempt at 40.0, and the loading image is still there at 60.0 and at any time after. With the new behaviour the attempts start at about 40, 42 and 44, and at about 46 the loading image goes and the default face appears. If the first request hangs instead, no second attempt starts, and the fifteen second limit brings up the default face at about 55.

Giving up must not be final for the display. A slow request may still finish, or another row may fetch the same user through the shared loader, so I add a DEFAULT_FACE phase that keeps polling isIcon. When the icon is reported and getIcon returns a texture, the row assigns it, hides the default face and moves to UPDATE. In the hanging example, a picture that completes at 70 is on the row by the next frame or so. If getIcon returns null, the default face stays, because swapping it for an empty texture would be worse. The polling costs what the endless wait costs now.

For timing I use Time.realtimeSinceStartup and not accumulated deltaTime or WaitForSeconds. Ranking lists probably appear on screens where the game may be paused through timeScale, and scaled time would then freeze both the pauses and the limit. The price is that time spent with the app in the background may count against the limit. That is acceptable, since the default face gives way as soon as the icon arrives.

The successful path should feel the same as before. A download that works the first time is still started inside setUpFriend, and Update still hides the loading image once isIcon is true. A cached texture is still assigned at once and still passes through ICON_LOAD, which it should leave on the next Update. It gets a time limit as well, because both branches enter the phase through one small helper that sets the limit and the phase together, so neither can wait against a stale value. The empty url branch keeps ending in UPDATE and does not start polling.

setUpMy needs attention even though it never starts a download. It hides the face and the loading image but leaves ePhase alone. That is harmless on a fresh row, where the phase is STOP. On a row that was waiting for a friend, though, the new time limit would later switch on a default face next to the player's own score. Setting the phase to STOP there rules that out, both for the check in Update and for the coroutine, which only gives up while the phase is ICON_LOAD.

faceLoad is public, so its signature stays, and the retries sit behind it. The parameter nUserId hides the field of the same name, so the coroutine compares this.nUserId with it and stops retrying once the row stands for another user. Someone calling faceLoad for a different id therefore still gets a single attempt, as now. GUIManager only uses the setup methods and setDepth, and it needs no change.

One case remains a compromise. If the loader returns early because another row is already downloading the same user, this row probably runs through its three attempts in about six seconds and shows the default face before the shared download is done. It then picks the picture up through DEFAULT_FACE, so the final display is right. How the loader treats repeated calls for one user still has to be checked, but attempts that never overlap are the gentlest way to use it.

A test with a stand-in loader should pin down the transitions. An icon that never comes must give exactly three attempts, then a visible default face and a hidden loading image. A loader coroutine that never finishes must give the same display after fifteen seconds with a single attempt, also with timeScale at 0. An icon reported after that must replace the default face. A first attempt that succeeds must never show the default face, and a row passed to setUpMy while waiting must show no face at all.

@@ -3,8 +3,10 @@
  * then shows a cached face texture, starts a face download, or falls back to a default face.
  * setUpMy shows only the player's best score, with the rank and name labels and the face hidden.
  * While an icon is pending, Update polls the shared FaceIconLoad and hides the loading child once
- * it reports an icon for this user.
+ * it reports an icon for this user. A download that brings no icon is tried again a few times; when
+ * the tries or the time limit run out, the default face is shown until an icon arrives after all.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RankingIcon : MonoBehaviour {
@@ -12,6 +14,7 @@
 	private enum E_Phase{
 		STOP=0,
 		ICON_LOAD,
+		DEFAULT_FACE,
 		UPDATE,
 	}
 
@@ -20,16 +23,39 @@
 	private uint nUserId;
 	private E_Phase ePhase = E_Phase.STOP;
 
+	// Number of download tries for one face, and the pause in seconds after each of them.
+	private const int LOAD_TRY_MAX = 3;
+	private const float LOAD_RETRY_WAIT = 2.0f;
+	// Longest time in seconds that the loading image is shown, whatever the download does.
+	private const float LOAD_TIME_LIMIT = 15.0f;
+
+	private UITexture textureFace;
+	private GameObject defoFaceObj;
+	private float fLoadLimitTime;
+
 	protected void Update(){
 		switch(ePhase){
 		case E_Phase.STOP:
 			break;
 		case E_Phase.ICON_LOAD:
-			// Polled every frame until the loader reports an icon for this user id; only then is
-			// the loading image hidden.
+			// Polled every frame until the loader reports an icon for this user id or the time
+			// limit is reached. The limit also covers a download that hangs or was stopped.
 			if(faceIconLoad.isIcon(nUserId)){
 				hideLoadAnimation();
 				ePhase = E_Phase.UPDATE;
+			}else if(Time.realtimeSinceStartup >= fLoadLimitTime){
+				giveUpIcon();
+			}
+			break;
+		case E_Phase.DEFAULT_FACE:
+			// A late icon still replaces the default face.
+			if(faceIconLoad.isIcon(nUserId)){
+				Texture texIcon = faceIconLoad.getIcon(nUserId);
+				if(texIcon != null){
+					textureFace.mainTexture = texIcon;
+					defoFaceObj.SetActive(false);
+					ePhase = E_Phase.UPDATE;
+				}
 			}
 			break;
 		case E_Phase.UPDATE:
@@ -44,8 +70,8 @@
 		UILabel nameLabel = transform.Find("TextName").GetComponent<UILabel>();
 		UILabel scoreLabel = transform.Find("TextPoint").GetComponent<UILabel>();
 		GameObject faceObj = transform.Find("face").gameObject;
-		UITexture textureFace = faceObj.transform.GetComponent<UITexture>();
-		GameObject defoFaceObj = transform.Find("defoFace").gameObject;
+		textureFace = faceObj.transform.GetComponent<UITexture>();
+		defoFaceObj = transform.Find("defoFace").gameObject;
 
 		nUserId = rankingInfo.user_id;
 		// Only ranks 1 to 3 write the label; any other rank keeps the prefab's text.
@@ -70,22 +96,23 @@
 			// place.
 			if(string.IsNullOrEmpty(rankingInfo.img_url)){
 				DebugUtil.LogWarning("facebook icon url is null or empty");
-				defoFaceObj.SetActive(true);
-				hideLoadAnimation();
+				showDefaultFace();
 				ePhase = E_Phase.UPDATE;
 			}else{
+				startIconWait();
 				faceLoad(textureFace,rankingInfo.img_url,nUserId);
-				ePhase = E_Phase.ICON_LOAD;
 			}
 		}else{
 			textureFace.mainTexture = texIcon;
-			ePhase = E_Phase.ICON_LOAD;
+			startIconWait();
 		}
 	}
 
 	public void setUpMy(int nMaxUserScore, string sMyFaceUrl, uint nUserId){
 		faceIconLoad = Singleton<FaceIconLoad>.getInstance ();
 		this.nUserId = nUserId;
+		// This row shows no face, so a wait left from setUpFriend must not bring one up.
+		ePhase = E_Phase.STOP;
 
 		UILabel orderLabel = transform.Find("TextOrder").GetComponent<UILabel>();
 		UILabel nameLabel = transform.Find("TextName").GetComponent<UILabel>();
@@ -101,7 +128,42 @@
 		loadObj.SetActive(false);
 	}
 	public void faceLoad(UITexture text,string url,uint nUserId){
-		StartCoroutine (faceIconLoad.Load (text, url, nUserId));
+		StartCoroutine (faceLoadRetry (text, url, nUserId));
+	}
+
+	// Runs the download up to LOAD_TRY_MAX times, one after another. Stops as soon as the icon is
+	// there or the row stands for another user.
+	private IEnumerator faceLoadRetry(UITexture text,string url,uint nUserId){
+		for(int nTry = 1; nTry <= LOAD_TRY_MAX; nTry++){
+			yield return StartCoroutine (faceIconLoad.Load (text, url, nUserId));
+
+			// Real time, so that the pause also ends while timeScale is 0.
+			float fNextTime = Time.realtimeSinceStartup + LOAD_RETRY_WAIT;
+			while(Time.realtimeSinceStartup < fNextTime){
+				if(this.nUserId != nUserId || faceIconLoad.isIcon(nUserId)){
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		if(ePhase == E_Phase.ICON_LOAD){
+			giveUpIcon();
+		}
+	}
+
+	private void startIconWait(){
+		fLoadLimitTime = Time.realtimeSinceStartup + LOAD_TIME_LIMIT;
+		ePhase = E_Phase.ICON_LOAD;
+	}
+
+	private void giveUpIcon(){
+		showDefaultFace();
+		ePhase = E_Phase.DEFAULT_FACE;
+	}
+
+	private void showDefaultFace(){
+		defoFaceObj.SetActive(true);
+		hideLoadAnimation();
 	}
 
 	public void setDepth(int baseDepth)
